Opening a .mzbackup gives the caller nothing but null when it fails, whether the file is not a backup in this format, was cut short during a copy or download, or was given the wrong password. Someone holding a truncated file can therefore be left retyping a correct password. Callers should be able to learn which of these happened, including when the file's length cannot belong to a whole backup. A wrong password and altered content of a valid length may share one answer. Existing calls must keep returning what they return today, and the file format must not change.

Decrypt has one way of saying no. It returns null when LooksLikeBackup rejects the bytes, and it returns null again when a CryptographicException comes out of the decryption. The comment in the catch block already admits that two causes meet there, a wrong password and a corrupted ciphertext, and that both are treated as "not this format". With the first check added, at least three different situations reach the caller as the same value.

The controller asks LooksLikeBackup before it calls Decrypt, so it can already separate foreign files from envelopes. After that it has only the null. The most natural message at that point is probably about the password, and that is the wrong advice when the file lost its tail on the way. No password opens such a file, and the user should fetch another copy instead of trying again.

The information needed to tell these cases apart is already in the envelope. AES in CBC mode with PKCS7 always produces a ciphertext that is a non-zero multiple of 16 bytes, because the padding adds between 1 and 16 bytes. The header takes 36 bytes. So a length for which the remainder after the header is zero, or is not a multiple of 16, cannot belong to a whole envelope. That conclusion needs no password and nothing new in the stored format.

I want the reason to travel next to the content, so I add an overload of Decrypt with an out parameter of a small enum, MzBackupOpenStatus. The values are NotABackup, InvalidLength, WrongPasswordOrDamaged and Opened. The two-parameter Decrypt forwards to it and discards the status, which leaves one decryption path to maintain. The controller's existing call has two arguments, so it still binds to the same signature and receives the same byte array or null.

The obvious alternative is to throw a different exception for each cause. That would break the convention this method already has, where null means the content could not be opened and the caller decides what to do next. Another choice is a separate inspection method that looks only at the length. It would cover the truncated file, but the caller would still have to combine its answer with the null from Decrypt, and could do so in the wrong order. One call that gives both results is harder to misuse.

Take a payload of 100 bytes. Padding brings it to 112 bytes of ciphertext, and the envelope is 148 bytes long. If a copy stops at 140 bytes, 104 bytes of ciphertext remain, and 104 modulo 16 is 8. Under the present lines the transform refuses the partial block, the exception is caught and the caller gets null. Under the new lines the caller still gets null, and the status is InvalidLength. If the complete 148-byte file is opened with a wrong password and the padding is rejected, the present result is again null, while the new status is WrongPasswordOrDamaged, since 112 is a multiple of 16.

There is a second kind of truncation that happens earlier. A file cut to exactly 36 bytes still begins with MZBK, but LooksLikeBackup requires more than HeaderLength and says no. Reporting that as NotABackup would be misleading, because the magic is there. I therefore move the magic comparison into a private HasMagic helper and let Decrypt consult it when the first check fails. A file with the magic and too few bytes becomes InvalidLength, and anything without the magic, including a null array, becomes NotABackup.

HasMagic needs its own lower bound. In LooksLikeBackup the test for more than 36 bytes runs first, so slicing the first four bytes is always safe there. Called on its own, the helper may receive an empty array or a three-byte file, and the slice would throw. Requiring at least MagicLength bytes avoids that. LooksLikeBackup keeps its length test in front and gives the same answer for every input, which matters because the controller relies on it directly.

I compute the length verdict inside the catch block and not before the key derivation. Checking earlier would save the derivation for a file that is already known to be broken, which is tempting. However, only CryptographicException is caught here, and anything else that the derivation raises, for instance for a null password, reaches the caller today. An early return would hide such an exception for misaligned files. Judging the length after the failure leaves the order of events exactly as it is, and the cost falls only on a path that pays it already.

The check has limits, and the enum comments have to be honest about them. A file cut on a block boundary, say at 132 bytes with 96 bytes of ciphertext left, has a plausible length, so it falls under WrongPasswordOrDamaged when the padding fails. Extra bytes appended to a file can also give an odd length, which is why I prefer InvalidLength to a name that claims the file is incomplete. Opened says only that the decryption finished without failure; the caller still has to parse the JSON as it does now.

Some text around the code must follow. The catch comment says the failure is treated as "not this format", which stops being the whole story once a status is set there, so I reword it. The class summary gains a short pointer to the overload for anyone who has to explain a failure to a user. The block size becomes a named constant next to the other lengths, since IvLength has the same value but means something else. The summary of the two-parameter method remains correct, because its results do not move.

A test should seal a 100-byte payload and pin the status for the intact file, for the file cut to 140 bytes, for the bare 36-byte header, for a three-byte array and for null. It should also check that the two-parameter call returns null in each failing case and the original bytes in the good one. For WrongPasswordOrDamaged I would use a fixed envelope that is known to fail, because salt and IV are random and the padding outcome under a wrong password should not be left to chance. Whether the controller then words its messages by status is a separate step, and it can be taken at any time.

@@ -2,6 +2,30 @@
 using System.Text;
 
 namespace NorsaRo.API.Services.Desktop.Backup;
+
+/// <summary>
+/// Desfecho da abertura de um .mzbackup, informado por <see cref="MzBackupCodec"/>.
+/// </summary>
+public enum MzBackupOpenStatus
+{
+    /// <summary>O magic não bate: formato antigo ou arquivo de outra origem.</summary>
+    NotABackup,
+
+    /// <summary>
+    /// O magic bate, mas o tamanho é impossível para um envelope inteiro: falta o
+    /// ciphertext ou ele não fecha em blocos de 16 bytes. Nenhuma senha abre o arquivo.
+    /// </summary>
+    InvalidLength,
+
+    /// <summary>
+    /// O tamanho é coerente, mas a decifragem falhou: senha errada ou conteúdo
+    /// alterado (inclusive cortado num limite de bloco).
+    /// </summary>
+    WrongPasswordOrDamaged,
+
+    /// <summary>A decifragem terminou sem falha e o conteúdo foi devolvido.</summary>
+    Opened,
+}
 
 /// <summary>
 /// Codec do container criptografado de backup da área Desktop.
@@ -20,6 +44,9 @@
 ///
 /// A senha existe apenas em memória: é derivada em Encrypt/Decrypt e descartada
 /// pelo GC — nunca persiste, nunca é logada.
+///
+/// Quem precisa explicar ao usuário por que um arquivo não abriu usa a sobrecarga de
+/// Decrypt que informa <see cref="MzBackupOpenStatus"/>; a de dois parâmetros só devolve null.
 /// </summary>
 public static class MzBackupCodec
 {
@@ -31,6 +58,11 @@
     /// Header size is 4 + 16 + 16 = 36, so the ciphertext always starts at offset 36.
     /// </summary>
     private const int HeaderLength = MagicLength + SaltLength + IvLength; // 36
+    /// <summary>
+    /// AES block size in bytes. PKCS7 always fills the last block, so a whole ciphertext is a
+    /// non-zero multiple of it.
+    /// </summary>
+    private const int BlockLength = 16;
     private const int Pbkdf2Iterations = 100_000; // igual ao enc:v1
     /// <summary>
     /// Must match the 32-byte length passed to Pbkdf2 in DeriveKey; changing one without the other
@@ -42,7 +74,14 @@
 
     /// <summary>Indica se os bytes carregam o magic do formato-envelope.</summary>
     public static bool LooksLikeBackup(ReadOnlySpan<byte> data) =>
-        data.Length > HeaderLength &&
+        data.Length > HeaderLength && HasMagic(data);
+
+    /// <summary>
+    /// Checks the magic alone, so a file cut inside or right after the header is still recognised
+    /// as one of ours.
+    /// </summary>
+    private static bool HasMagic(ReadOnlySpan<byte> data) =>
+        data.Length >= MagicLength &&
         Encoding.UTF8.GetString(data[..MagicLength]) == Magic;
 
     /// <summary>Cifra o conteúdo plano (JSON-envelope) num .mzbackup.</summary>
@@ -84,11 +123,26 @@
     /// a linhagem de fallback (formato antigo); uma senha errada NÃO deve mascarar
     /// para legado: o conteúdo não pertence a nenhuma das linhagens.
     /// </summary>
-    public static byte[]? Decrypt(byte[] data, string password)
+    public static byte[]? Decrypt(byte[] data, string password) =>
+        Decrypt(data, password, out _);
+
+    /// <summary>
+    /// Decifra o envelope com o mesmo retorno da sobrecarga de dois parâmetros e informa
+    /// em <paramref name="status"/> o motivo quando o retorno é null, para que o chamador
+    /// não peça outra senha para um arquivo que nenhuma senha abre.
+    /// </summary>
+    public static byte[]? Decrypt(byte[] data, string password, out MzBackupOpenStatus status)
     {
         // LooksLikeBackup requires more than 36 bytes, so a bare header with no ciphertext returns
         // null before any key derivation.
-        if (data == null || !LooksLikeBackup(data)) return null;
+        if (data == null || !LooksLikeBackup(data))
+        {
+            // With the magic in place, the only thing missing is the ciphertext.
+            status = data != null && HasMagic(data)
+                ? MzBackupOpenStatus.InvalidLength
+                : MzBackupOpenStatus.NotABackup;
+            return null;
+        }
 
         // Only CryptographicException is caught; any other exception still reaches the caller.
         try
@@ -106,12 +160,18 @@
             aes.Key = key;
             aes.IV  = iv;
 
-            return aes.CreateDecryptor()
+            var plaintext = aes.CreateDecryptor()
                 .TransformFinalBlock(data, HeaderLength, data.Length - HeaderLength);
+            status = MzBackupOpenStatus.Opened;
+            return plaintext;
         }
         catch (CryptographicException)
         {
-            // Senha errada ou ciphertext corrompido: trata como "não é deste formato"
+            // Ciphertext fora do múltiplo de bloco nunca abre, seja qual for a senha; com
+            // tamanho coerente, resta senha errada ou ciphertext corrompido.
+            status = (data.Length - HeaderLength) % BlockLength == 0
+                ? MzBackupOpenStatus.WrongPasswordOrDamaged
+                : MzBackupOpenStatus.InvalidLength;
             return null;
         }
     }
